The profile editor does not remember which file it is working on. Every save goes through the file dialog, even when the user only wants to write back to the profile just opened, and nothing in the window says which profile that is. Please let Ctrl+S write straight to the current file, asking only when there is none yet, with Ctrl+O for opening and Ctrl+Shift+S for saving under a chosen name. The title should show the current file name. The existing buttons keep working as they do. A file that fails to load must leave the previous profile in place, so that a later save cannot mix two files.

The window keeps a `_profile` object, but the path it came from lives only in a local variable. In the load handler `filePath` is used for `File.Exists` and `Deserialize` and then goes out of scope. The save handler starts from the Fisherbot profiles folder again and always calls `Others.DialogBoxSaveFile`. Someone adjusting a path point by point therefore has to pick the same file at every save, and picking the wrong one overwrites another profile.

What is missing is one piece of state: the file the window is currently on. I add `_filePath`, starting as an empty string. The save code already treats an empty path as no file chosen, so using the same value for no current file means one convention and no extra flag.

Saving then splits into two entry points over one body. `OnSave` keeps its name and signature, because it is presumably wired up in the XAML, and passes an empty path, so the button still asks every time. `OnQuickSave` passes `_filePath`. The shared `SaveProfile` opens the dialog only when the path it receives is empty. I prefer this to making the button itself silent, since the button is then still the way to store a copy under a new name.

For the shortcuts I use the WPF application commands and not a key handler. `ApplicationCommands.Open` and `ApplicationCommands.Save` already carry Ctrl+O and Ctrl+S as default gestures, so binding them to `OnLoad` and `OnQuickSave` is enough. `SaveAs` has no default gesture on every framework version, so I give it an explicit Ctrl+Shift+S key binding. The existing handlers take `RoutedEventArgs`, which is a base class of the command event arguments, so they can be bound without a wrapper. This needs `System.Windows.Input` imported and nothing in the markup.

A save that no longer asks needs to show where it writes. The title is the cheapest place: I keep the title set during `InitializeComponent` and put the file name in front of it. If the window has no title of its own, the file name stands alone, so there is no dangling separator. The full path would be more precise, but it is long and would push the useful part out of a narrow title bar.

Remembering the file makes an existing weakness in loading more serious. Today `_profile` is replaced as soon as `Deserialize` returns, then the path control is filled, and only then are the blacklist zones converted. The comment in the catch block admits that `_profile` may hold the new file while the controls still show old data. With a dialog at every save the user at least has a moment to notice. With Ctrl+S the mixture would go straight into the previous file.

Take river.xml open and lake.xml chosen next, where one zone in lake.xml has no position, so that `o.Position` is probably null. Under the present lines `_profile` becomes the lake profile, the path control shows the lake points, and then `o.Position.X` throws, leaving the river zones in the blacklist control. If the remembered file were simply bolted on at the end of that sequence, Ctrl+S would write lake points and river zones into river.xml.

So I read into a local `profile`, convert its zones into a local list, and only then fill the two controls, replace `_profile` and record the file. In the same example the exception now comes before anything is assigned: the controls, `_profile`, `_filePath` and the title all stay on river.xml, and the error is still logged as before. What remains is the case where one of the two control setters itself throws. They probably just take a list, and guarding against that would need a rollback that seems out of proportion here.

The ordinary case is easy to follow with values. Suppose river.xml is loaded and the window title is "Profile editor". Today the title stays "Profile editor" and Ctrl+S has no handler in this class. With the new lines the title reads "river.xml - Profile editor", `_filePath` holds the full path, and Ctrl+S calls `SaveProfile` with it, so the dialog is skipped and the file is written. If the user then saves as lake.xml, the title changes to "lake.xml - Profile editor" and the next Ctrl+S goes to lake.xml.

For a new profile `_filePath` is still empty, so the first Ctrl+S opens the same dialog as the button. Cancelling it presumably returns an empty string, which the existing check already turns into no write, and the current file stays unset. Cancelling a save under another name while river.xml is open likewise leaves river.xml current, because the file is recorded only after `Serialize` has returned. An exception from `Serialize` skips that step too.

Two things still have to be checked outside this class. `Serialize` may report some failures without throwing; its result is ignored today and I keep it that way, but in that case the title would name a file that was not written. The other is text boxes in the editor controls: if any of them commits its value only on losing focus, Ctrl+S leaves the focus where it is and would miss the half-typed value, whereas clicking a button normally moves it.

Callers are unaffected. The settings control creates the window with the parameterless constructor, and that stays as it is, with the extra setup done inside it. The stored XML does not change either, since `Serialize` still receives the same `_profile` object. The class comment says the file is picked through a dialog, which is no longer the whole story, so I extend it.

A test, by hand or through UI automation, should pin down four things: Ctrl+S after a load writes the loaded file without a dialog; Ctrl+S in a fresh window asks; the button and Ctrl+Shift+S always ask and move the current file to the chosen one; and a profile whose zones cannot be converted leaves the controls, the title and the target of the next Ctrl+S on the previous file. The last is the one most easily broken later, because it depends only on the order of the assignments.

@@ -3,6 +3,8 @@
  * blacklist zones, stored as XML in a file picked through a dialog. The window keeps one profile
  * object. Loading replaces it and fills the two editor controls from it. Saving copies the
  * controls' contents back into it before writing. Closing asks for confirmation first.
+ * The window remembers the file last loaded or saved and shows its name in the title, so Ctrl+S
+ * can write to it without a dialog. Ctrl+O opens a file and Ctrl+Shift+S always asks for one.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using static wManager.BlackListSerializable;
 using wManager.Wow.Forms.ProfileMaker;
@@ -32,6 +35,18 @@
             _profile = new FisherbotProfile();
             this.InitializeComponent();
             TranslateEvent();
+            _windowTitle = Title;
+            BindShortcuts();
+        }
+
+        private void BindShortcuts()
+        {
+            // Open and Save bring their default gestures, Ctrl+O and Ctrl+S. SaveAs does not have
+            // one on every framework version, so its gesture is added here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnLoad));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnQuickSave));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, OnSave));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void TranslateEvent()
@@ -43,6 +58,20 @@
         }
 
         private FisherbotProfile _profile;
+
+        // The file last loaded or saved, empty while the profile has none.
+        private string _filePath = "";
+
+        // The title without any file name in front of it.
+        private readonly string _windowTitle;
+
+        private void SetCurrentFile(string filePath)
+        {
+            _filePath = filePath;
+
+            string fileName = System.IO.Path.GetFileName(filePath);
+            Title = string.IsNullOrEmpty(_windowTitle) ? fileName : fileName + " - " + _windowTitle;
+        }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
@@ -56,12 +85,11 @@
                 if (File.Exists(filePath))
                 {
                     // A null result falls back to an empty profile.
-                    _profile = XmlSerializer.Deserialize<FisherbotProfile>(filePath) ?? new FisherbotProfile();
+                    var profile = XmlSerializer.Deserialize<FisherbotProfile>(filePath) ?? new FisherbotProfile();
 
-                    ProfileMakerControl.Path = _profile.Vectors3;
                     // Each stored zone is copied field by field into a Blackspot for the control;
                     // saving does the reverse.
-                    BlacklistControl.Blacklist = _profile.BlackListRadius.Select(o => new Blackspot
+                    var blackspots = profile.BlackListRadius.Select(o => new Blackspot
                     {
                         X = o.Position.X,
                         Y = o.Position.Y,
@@ -69,23 +97,43 @@
                         Radius = o.Radius,
                         Continent = o.Continent
                     }).ToList();
+
+                    // Nothing is replaced before the whole file has been read and converted, so
+                    // Ctrl+S can't write a mix of two profiles.
+                    ProfileMakerControl.Path = profile.Vectors3;
+                    BlacklistControl.Blacklist = blackspots;
+                    _profile = profile;
+                    SetCurrentFile(filePath);
                 }
             }
             catch (Exception ex)
             {
-                // If deserialization succeeded before the failure, _profile may already hold the
-                // new file while the controls still show the old data.
+                // A file that can't be read or converted leaves the previous profile, controls and
+                // current file in place.
                 Logging.WriteError("Error while loading the profile: " + ex, true);
             }
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            SaveProfile("");
+        }
+
+        private void OnQuickSave(object sender, RoutedEventArgs e)
+        {
+            SaveProfile(_filePath);
+        }
+
+        // Saves to the given file, or asks for one when the path is empty.
+        private void SaveProfile(string filePath)
+        {
             try
             {
-                string filePath = System.Windows.Forms.Application.StartupPath + "\\Profiles\\Fisherbot\\";
-
-                filePath = Others.DialogBoxSaveFile(filePath, "XML file (*.xml)|*.xml");
+                if (filePath == "")
+                {
+                    filePath = System.Windows.Forms.Application.StartupPath + "\\Profiles\\Fisherbot\\";
+                    filePath = Others.DialogBoxSaveFile(filePath, "XML file (*.xml)|*.xml");
+                }
 
                 // An empty path writes nothing.
                 if (filePath != "")
@@ -101,6 +149,7 @@
                     // their loaded values.
                     _profile.Vectors3 = ProfileMakerControl.Path;
                     XmlSerializer.Serialize(filePath, _profile);
+                    SetCurrentFile(filePath);
                 }
 
             }
